Pictures that are neither JPEG nor PNG end up in the output as blips marked with the error type. A BMP, GIF or TIFF image passes through with its bytes untouched and MsoblipError as its declared type, so a reader of the document probably shows a broken picture instead of the image.

Such images should arrive as proper, displayable pictures whenever the platform can decode them; being stored as PNG is fine. JPEG and PNG data must be stored byte for byte as today. Data that cannot be decoded should go on being stored as it is now, without a new failure.

The blip type is decided at the top of AddBlip, and the decision knows only two outcomes besides failure. Bytes starting 255, 216 with more than two bytes in total are JPEG, bytes matching the eight-byte PNG signature with more than eight in total are PNG, and everything else keeps the initial MsoblipError. Nothing happens to that third group. The record is created all the same, and both the aajt and aajs type setters receive MsoblipError.

So the result for a perfectly good bitmap is a record that calls itself an error while carrying a valid image. I infer that a consumer trusts the declared type rather than sniffing the bytes, which would make the picture unreadable or show up as a broken placeholder. Either way, declaring an error type for an image we could have handled is wrong at the source, and this is the place to correct it.

A concrete case is a BMP file, whose first two bytes are 66 and 77. Under the present lines data[0] is neither 255 nor 137, both branches fail, msobliptype stays MsoblipError, and the BMP bytes go into the record as they came. Under the new lines neither signature matches, the bytes are decoded and written out again as PNG, data now refers to an array beginning 137, 80, 78, 71, and the type passed on is MsoblipPng.

The first alternative I consider is recognising more signatures and mapping each to its own enum member. The lines here use only the error, JPEG and PNG members of Msobliptype, and I don't want to guess at others. Even where a member exists, a format such as bitmap data may need its own record layout, and GIF would still need converting. One conversion into a type the code already writes covers all of these without touching the record structure.

The second alternative is refusing such images outright, by throwing or leaving the picture out. That trades a broken picture for a missing one or for a failed conversion, and callers who get a finished document today would stop getting it. Converting serves them better and needs nothing from them.

PNG is the right target rather than JPEG. It is lossless, so line art and scanned text don't pick up artefacts, and it keeps transparency, which matters for GIF. A photographic BMP compresses less well than it would as JPEG, but it still normally becomes smaller than the raw bitmap.

The decoding comes from System.Drawing, whose Image.FromStream and Save do the whole job. I bring in its two types through aliases instead of importing the namespace, because names like Image are common enough to clash with something in the other imported namespaces. The project needs a reference to that assembly. It probably has one already, but that should be checked when building.

The existing detection becomes a small method of its own, with the two signatures held as arrays and one shared comparison. The bounds need care here. The present code asks for more than two bytes for JPEG and more than eight for PNG, which is strictly more than the length of each signature. HasSignature therefore rejects data whose length is less than or equal to that of the signature, which gives exactly the same limits. An array of precisely the eight PNG signature bytes is still not taken for a PNG.

JPEG and PNG input must never reach the converter. Re-encoding a JPEG would inflate it for no gain, and a rewritten PNG could lose ancillary chunks. Conversion therefore runs only when DetectBlipType answers MsoblipError. Data beginning 255, 216, 255 takes the first return, comes back as MsoblipJpeg, and the same array goes on to the record.

Undecodable data is the case where a regression could creep in. Take the four bytes 1, 2, 3, 4. Today they yield MsoblipError with those four bytes stored, and no exception. With conversion in place the decoder rejects them, ConvertToPng returns null, and both data and the type keep their values, so the result is identical. An empty array goes the same way, since neither signature can match and an empty stream can't be decoded.

GDI+ reports bad image data through several unrelated exceptions: ArgumentException is usual, but ExternalException and even OutOfMemoryException turn up for damaged or exotic files. None of these can arise in this method today. I catch Exception around the decode and encode only, because the fallback for every one of them is the same and is precisely the present behaviour. The block holds nothing of our own whose errors it could hide. A null array doesn't get that far: it still fails on data.Length, now inside the signature check, and I adjust the method comment so that it says where.

The record holds the bytes through aajs(data) and their number through aajs((long) data.Length). These two have to agree after a conversion, so I reassign the data parameter itself rather than keeping a second variable beside it. Whatever follows then sees the converted array, and a short remark at that spot warns the next person not to mix in the length of the incoming bytes.

Two limits are worth knowing. An animated GIF or a multi-page TIFF contributes only its active frame, normally the first, which is all a still picture can show anyway. A metafile, if one ever arrives, is rasterised, which is still better than an error blip. The streams and the image are nested in using statements so that the source stream outlives the image, which GDI+ requires until saving is finished.

A test should feed a small BMP and a small GIF and check that the stored record declares the PNG type, that its bytes start with the PNG signature, that the recorded length matches those bytes, and that decoding them gives the original dimensions. It should also pin that JPEG and PNG input is stored unchanged byte for byte, and that garbage and an empty array still produce an error-typed record with the original bytes and no exception. Eight bare signature bytes make a good boundary case, since they must end up in the undecodable group.

@@ -2,15 +2,30 @@
  * Turns one DocumentModel into drawing records in a layout. ProcessDocument first attaches an
  * ActionHolder to the target, then AddDrawing fills the layout returned by target.aeeu().
  * AddDrawing calls AddBorder, which records a ShapeBorder sized from the document's point and
- * size. It then calls AddBlip, which stores the image bytes as a ShapeRecord and returns its
+ * size. It then calls AddBlip, which turns image bytes that are neither JPEG nor PNG into PNG
+ * where they can be decoded, stores the result as a ShapeRecord and returns its
  * 1-based place in a linked chain that feeds the picture's options. The shapeId field is the only
  * state kept between calls and sets the ids written into the border and shape containers.
  */
+using System;
+using System.IO;
+using DrawingImage = System.Drawing.Image;
+using DrawingImageFormat = System.Drawing.Imaging.ImageFormat;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
 
 internal class DrawingConverter  {
+    /// <summary>
+    /// Leading bytes of a JPEG file.
+    /// </summary>
+    private static readonly byte[] jpegSignature = new byte[] { 255, 216 };
+
+    /// <summary>
+    /// Leading bytes of a PNG file.
+    /// </summary>
+    private static readonly byte[] pngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+
     /// <summary>
     /// Advanced by 1 before and 3 after each ProcessDocument, so the first call writes id 3 (and 2
     /// for the group container) and leaves 6; the second call writes 7 and leaves 10.
@@ -38,25 +53,30 @@
     }
 
     /// <summary>
-    /// Stores the bytes in a new ShapeRecord, appends it to context.ahmz and links it as the tail
+    /// Stores the picture in a new ShapeRecord, appends it to context.ahmz and links it as the tail
     /// of the chain under context.ahmy.lfm().tar(), returning its 1-based position there.
-    /// context.ahmy must already be non-null, and a null array throws at data.Length.
+    /// JPEG and PNG bytes are stored as they are; other images are stored as PNG if they can be
+    /// decoded, and otherwise unchanged with the type MsoblipError.
+    /// context.ahmy must already be non-null, and a null array throws at data.Length in
+    /// HasSignature.
     /// </summary>
     private static int AddBlip(byte[] data, DrawingContext context) {
-      Msobliptype msobliptype = Msobliptype.MsoblipError;
-      // JPEG needs more than 2 bytes starting 255, 216; PNG needs more than 8 bytes matching the
-      // PNG signature; anything else, including an empty array, stays MsoblipError.
-      if (data.Length > 2) {
-        if (data[0] == (byte) 255 && data[1] == (byte) 216)
-          msobliptype = Msobliptype.MsoblipJpeg;
-        else if (data.Length > 8 && data[0] == (byte) 137 && data[1] == (byte) 80 && (data[2] == (byte) 78 && data[3] == (byte) 71) && (data[4] == (byte) 13 && data[5] == (byte) 10) && (data[6] == (byte) 26 && data[7] == (byte) 10))
+      Msobliptype msobliptype = DetectBlipType(data);
+      if (msobliptype == Msobliptype.MsoblipError) {
+        // Neither JPEG nor PNG: a BMP, GIF or TIFF would otherwise be written as an error blip.
+        byte[] converted = ConvertToPng(data);
+        if (converted != null) {
+          data = converted;
           msobliptype = Msobliptype.MsoblipPng;
+        }
       }
       ShapeRecord shapeRecord = new ShapeRecord();
       shapeRecord.aajt(msobliptype);
       shapeRecord.aajs(msobliptype);
       shapeRecord.aajw(1L);
       shapeRecord.aajt((ShapeProperty) null);
+      // The bytes and the length below must both come from data as it stands after a conversion,
+      // never from the array that was passed in.
       shapeRecord.aajs(data);
       shapeRecord.aajt(new byte[16]);
       shapeRecord.aajs((long) data.Length);
@@ -85,6 +105,52 @@
       nextProperty.usc((RecordBase) shapeRecord);
       lastRecord.aajt(nextProperty);
       return index;
+    }
+
+    /// <summary>
+    /// Tells JPEG and PNG data by their signatures; anything else, including an empty array, is
+    /// MsoblipError.
+    /// </summary>
+    private static Msobliptype DetectBlipType(byte[] data) {
+      if (HasSignature(data, jpegSignature))
+        return Msobliptype.MsoblipJpeg;
+      if (HasSignature(data, pngSignature))
+        return Msobliptype.MsoblipPng;
+      return Msobliptype.MsoblipError;
+    }
+
+    /// <summary>
+    /// True if data starts with signature and has at least one byte after it.
+    /// </summary>
+    private static bool HasSignature(byte[] data, byte[] signature) {
+      if (data.Length <= signature.Length)
+        return false;
+      for (int i = 0; i < signature.Length; ++i) {
+        if (data[i] != signature[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Decodes an image of any format known to System.Drawing and returns it as PNG bytes, or
+    /// null if the data cannot be decoded. Of an image with several frames only the active one,
+    /// normally the first, is kept.
+    /// </summary>
+    private static byte[] ConvertToPng(byte[] data) {
+      try {
+        // The source stream has to stay open until the image has been saved.
+        using (MemoryStream source = new MemoryStream(data))
+        using (DrawingImage image = DrawingImage.FromStream(source))
+        using (MemoryStream png = new MemoryStream()) {
+          image.Save(png, DrawingImageFormat.Png);
+          return png.ToArray();
+        }
+      } catch (Exception) {
+        // GDI+ reports bad image data through several unrelated exception types, and for all of
+        // them the caller keeps the bytes as they were.
+        return null;
+      }
     }
 
     /// <summary>
